The evaporator's plate-type tree is built from three hand-copied blocks for the MPHE, BPHE and phase-out groups. The rules for when "Optimum" entries appear and how the current plate is preselected are repeated in each block, and the phase-out block quietly differs from the others. Separately, if a group header rather than a plate is selected, preparing the inputs throws. I want one consistent way of building each group that keeps today's nodes, order and preselection, including phase-out precedence. Selecting a group header must also stop crashing and count as not phase-out.

Today `SetPlateTypeTree` builds the tree in three nearly identical blocks. Each block asks `query_RC.getPlateList` for one kind of plate and, if anything comes back, adds a root node by key. It then adds a few "Optimum" entries when there is more than one plate and `rdbDesign` is checked, and adds each plate, trying to match it against `cbHeatExchanger.Text`. The blocks share two scratch strings, `byName` and `byHand`, that are overwritten in turn. They also share three placeholder `TreeNode` objects created up front so the method's last lines can read `preSolderNode.Nodes.Count` even when no MPHE group exists. Only `preSolderNode` is read later. `blockHeatNode` and `phaseOutNode` are never read after their own blocks.

The copies have drifted, and it is hard to see which differences are deliberate. MPHE has three optimum entries built from three resource keys with different separators. BPHE has one or three depending on whether the type is "Thermosyphon". Phase-out has one. The matching rule differs too. MPHE and BPHE only look for a match while `cbHeatExchangerText` is still empty, so the first match wins. Phase-out matches unconditionally, so a phase-out plate with the combo's name replaces an earlier pick. A comment records this as intended, and a preselection pointing at the phase-out group is what later makes `isPhaseOut` true, so I keep it. I just want it stated in one place as a choice rather than as a missing `if`.

The second problem is in `SetHeatExchangerInputs`. It computes `isPhaseOut` as `SelectedNode != null && SelectedNode.Parent.Text == "PhaseOut"`. A root node's `Parent` is null, so if the user has clicked the "MPHE", "BPHE" or "PhaseOut" header, reading `.Text` throws a NullReferenceException. The comment there admits as much. Since `SetHeatExchangerInputs` runs as part of the multi-calculation path, a stray click on a header probably turns a calculation into a crash. The string "PhaseOut" is also written independently in two methods: once as the key and text of the root node, and once in this comparison. Nothing ties them together.

I considered fixing only the crash, but the crash and the duplication share a root. The group name is a loose literal, and group building has no single owner. I'll introduce one private helper that adds a group and returns its root, and one private constant for the phase-out group name. The tree builder uses the constant to create the root, and `SetHeatExchangerInputs` uses it to recognise that root's children.

The helper takes the group name, the plate list, the list of optimum entries for that group, a flag saying whether a later match may replace an earlier one, and `cbHeatExchangerText` by reference. It mirrors the current blocks. With an empty plate list it returns null and leaves the tree alone. Otherwise it adds the root by key, looks it up by the same key as the blocks do today, and adds the optimum entries only when there are more than one plate and design mode is on. It then adds each plate and, when the match rule allows, sets the chosen text and selects `groupNode.LastNode`. The match condition reads `(replaceEarlierMatch || cbHeatExchangerText == "") && cbHeatExchanger.Text == plate`. With the flag false that is exactly the nested check the MPHE and BPHE blocks have now. With the flag true it is the phase-out block's unconditional check.

Passing `cbHeatExchangerText` by reference works because it is an ordinary value parameter of the override, so the method keeps its signature. That matters because the economizer form derives from this one and probably relies on the same override chain. A null `cbHeatExchangerText` behaves as before: the empty-string comparison fails, so MPHE and BPHE never match, while phase-out still can.

The optimum entries become per-group lists built before each call. MPHE's list is the three strings the block produces today: "Optimum" plus "-MPHE", "Optimum-Standard" plus " MPHE", and "Optimum-NAM Std" plus " MPHE". BPHE's list always holds "Optimum" plus "-BPHE" and adds "-BPHE-Q" and "-BPHE-DQ" unless the type is "Thermosyphon". Phase-out's list holds "Optimum" plus "-PhaseOut". The only behavioural difference is that the resource lookups now happen even when the group ends up with one plate or design mode is off. The strings are then unused, and `resHeat.GetString` is a lookup with no effect on the tree, so the visible result is the same.

The order of the root groups and of the queries stays as it is. MPHE comes first, then, inside the existing pre-released heat-pump exclusion, BPHE and then phase-out. The final combo step keeps its meaning: the matched plate, or else the first child of the MPHE group, or nothing. Because the helper returns null instead of relying on an empty placeholder node, that fallback now tests `preSolderNode != null` before reading `Nodes.Count`. The unused `blockHeatNode` and `phaseOutNode` placeholders and the scratch strings go away.

For `isPhaseOut` I take the selected node into a local and require a non-null `Parent` before comparing its text with the constant. A selected header therefore yields false. I chose false because a header is not a plate, and the other two headers would have crashed in the same way, so there is no earlier result to keep. A selected plate under the phase-out root still yields true. A plate under MPHE or BPHE still yields false. With no selection the result is still false. I also drop the redundant `? true : false`.

As a first example, take design mode on, type "Thermosyphon", two MPHE plates "A" and "B", three BPHE plates "C", "D" and "E", no phase-out plates, and combo text "D". The current code builds MPHE with the three optimum entries, then "A" and "B", and finds no match. BPHE gets the plain "-BPHE" optimum, then "C", "D" and "E". "D" matches, so the chosen text becomes "D" and the "D" node is selected. No PhaseOut root is added, and the combo ends with the single item "D". The helper produces the same nodes in the same order and the same selection, because BPHE's optimum list has only the plain entry for "Thermosyphon" and the first-match rule applies.

As a second example, suppose the user clicks the "PhaseOut" header and a calculation then runs. Today `SelectedNode` is that root, its `Parent` is null, and the property access throws before `isPhaseOut` is set. After the change `selectedNode.Parent != null` is false, `isPhaseOut` is false, and the rest of the input preparation continues. Clicking a plate beneath that header gives `Parent.Text` equal to "PhaseOut", which matches the constant, and `isPhaseOut` is true in both versions.

Some edge cases stay as they are. If design mode is off, no optimum entries appear in any group, and the MPHE fallback picks the first real plate. A group with exactly one plate never gets optimum entries. If a plate name appears both in MPHE or BPHE and in the phase-out list and equals the combo text, the phase-out node ends up selected, as today. Duplicate keys behave as before, since the helper still adds with `Nodes.Add(key, text)` and looks up the root with `Nodes[key]`. That means if the base method left a root with the same key, the lookup would still return the first one, exactly as the blocks do.

A test should pin down several things. It should check the root order and the child lists for a design-mode case, with and without "Thermosyphon", including the exact optimum texts and their position ahead of the plates. It should check that the first MPHE/BPHE match wins while a phase-out match overrides it. It should check that the combo falls back to the first MPHE child when nothing matches and stays empty when there is no MPHE group. Finally, it should check that selecting each root header and running `SetHeatExchangerInputs` leaves `isPhaseOut` false without throwing, while selecting a phase-out plate sets it true. The existing session round-trip test reopens an evaporator form, so it should still pass unchanged.

@@ -27,6 +27,12 @@
         /// 上一次方案二的制冷剂计算方式
         /// </summary>
         private int FlowRate2BaseLastTime = 0;
+
+        /// <summary>
+        /// Key and text of the tree root that groups the phase-out plates; SetHeatExchangerInputs
+        /// compares the selected node's parent with it to decide isPhaseOut.
+        /// </summary>
+        private const string PhaseOutGroupName = "PhaseOut";
 
         /// <summary>
         /// Calculation object owned by this form; its Inputs instance is the one shared with the
@@ -479,131 +485,50 @@
 
             CalculationLibrary.EvaporatorInputs EvaporatorInputsObj = EvaporatorObj.Inputs;
 
-            // isPhaseOut is true only when the selected node is a child of the "PhaseOut" root. A
-            // selected root node has a null Parent, and reading .Text on it throws.
-            EvaporatorInputsObj.isPhaseOut = treeViewHeatExchanger.SelectedNode != null && treeViewHeatExchanger.SelectedNode.Parent.Text == "PhaseOut" ? true : false;
+            // isPhaseOut is true only when the selected node is a plate under the phase-out root.
+            // A selected group header has no parent and counts as not phase-out.
+            TreeNode selectedNode = treeViewHeatExchanger.SelectedNode;
+            EvaporatorInputsObj.isPhaseOut = selectedNode != null && selectedNode.Parent != null && selectedNode.Parent.Text == PhaseOutGroupName;
         }
 
         protected override void SetPlateTypeTree(string cbHeatExchangerText)
         {
             base.SetPlateTypeTree(cbHeatExchangerText);
 
-            string byName = "";
-            string byHand = "";
-
-            // Empty placeholders so the code after the groups can test preSolderNode.Nodes.Count
-            // even when no MPHE group was added.
-            TreeNode blockHeatNode = new TreeNode();
-            TreeNode preSolderNode = new TreeNode();
-            TreeNode phaseOutNode = new TreeNode();
-
+            // Each group is added only when its query returns plates, and its Optimum entries go
+            // ahead of the real plates only when the group holds more than one plate and design
+            // mode is on. AddPlateGroup returns null for a group that was not added.
             List<string> mphe = query_RC.getPlateList(AppType, HeatExchangerType, false, "MPHE", false, maxOpressFluid);
-            if (mphe.Count > 0)
-            {
-                // Add mphe heat exchangers
-                treeViewHeatExchanger.Nodes.Add("MPHE", "MPHE");
-                preSolderNode = treeViewHeatExchanger.Nodes["MPHE"];
-
-                // "Optimum" entries come first only when more than one plate exists and design
-                // mode is on, so they become Nodes[0] ahead of the real plates.
-                if (mphe.Count > 1 && rdbDesign.Checked)
-                {
-                    byName = resHeat.GetString("Optimum");
-                    byHand = byName + "-MPHE";
-                    preSolderNode.Nodes.Add(byHand, byHand);
-
-                    byName = resHeat.GetString("Optimum-Standard");
-                    byHand = byName + " MPHE";
-                    preSolderNode.Nodes.Add(byHand, byHand);
-
-                    byName = resHeat.GetString("Optimum-NAM Std");
-                    byHand = byName + " MPHE";
-                    preSolderNode.Nodes.Add(byHand, byHand);
-                }
-                for (int i = 0; i < mphe.Count; i++)
-                {
-                    preSolderNode.Nodes.Add(mphe[i], mphe[i]);
-                    // A match is searched only while no plate has been chosen. The first plate
-                    // whose name equals the current combo text becomes both the chosen text and
-                    // the selected tree node.
-                    if (cbHeatExchangerText == "")
-                    {
-                        if (cbHeatExchanger.Text == mphe[i])
-                        {
-                            cbHeatExchangerText = mphe[i];
-                            treeViewHeatExchanger.SelectedNode = preSolderNode.LastNode;
-                        }
-
-                    }
-                }
-            }
+            List<string> mpheOptimum = new List<string>();
+            mpheOptimum.Add(resHeat.GetString("Optimum") + "-MPHE");
+            mpheOptimum.Add(resHeat.GetString("Optimum-Standard") + " MPHE");
+            mpheOptimum.Add(resHeat.GetString("Optimum-NAM Std") + " MPHE");
+            // MPHE and BPHE keep the first plate whose name equals the current combo text.
+            TreeNode preSolderNode = AddPlateGroup("MPHE", mphe, mpheOptimum, false, ref cbHeatExchangerText);
 
             // BPHE and phase-out groups are left out only for a pre-released heat pump; every
             // other combination includes them.
             if (!AppType.Contains("Pre Released") || !HeatExchangerType.Contains("Heat pump"))
             {
                 List<string> bphe = query_RC.getPlateList(AppType, HeatExchangerType, false, "BPHE", false, maxOpressFluid);
-                if (bphe.Count > 0)
-                {
-                    // Add bhe heat exchangers
-                    treeViewHeatExchanger.Nodes.Add("BPHE", "BPHE");
-                    blockHeatNode = treeViewHeatExchanger.Nodes["BPHE"];
-                    if (bphe.Count > 1 && rdbDesign.Checked)
-                    {
-                        byName = resHeat.GetString("Optimum");
-                        byHand = byName + "-BPHE";
-                        blockHeatNode.Nodes.Add(byHand, byHand);
-
-                        // Thermosyphon gets only the plain BPHE optimum, without the -Q and -DQ
-                        // variants.
-                        if (HeatExchangerType != "Thermosyphon")
-                        {
-                            byHand = byName + "-BPHE-Q";
-                            blockHeatNode.Nodes.Add(byHand, byHand);
-                            byHand = byName + "-BPHE-DQ";
-                            blockHeatNode.Nodes.Add(byHand, byHand);
-                        }
-                    }
-
-                    for (int j = 0; j < bphe.Count; j++)
-                    {
-                        blockHeatNode.Nodes.Add(bphe[j], bphe[j]);
-                        if (cbHeatExchangerText == "")
-                        {
-                            if (cbHeatExchanger.Text == bphe[j])
-                            {
-                                cbHeatExchangerText = bphe[j];
-                                treeViewHeatExchanger.SelectedNode = blockHeatNode.LastNode;
-                            }
-                        }
-                    }          
-                }
+                string optimumName = resHeat.GetString("Optimum");
+                List<string> bpheOptimum = new List<string>();
+                bpheOptimum.Add(optimumName + "-BPHE");
+                // Thermosyphon gets only the plain BPHE optimum, without the -Q and -DQ variants.
+                if (HeatExchangerType != "Thermosyphon")
+                {
+                    bpheOptimum.Add(optimumName + "-BPHE-Q");
+                    bpheOptimum.Add(optimumName + "-BPHE-DQ");
+                }
+                AddPlateGroup("BPHE", bphe, bpheOptimum, false, ref cbHeatExchangerText);
 
                 // phaseout
                 List<string> phaseout = query_RC.getPlateList(AppType, HeatExchangerType, false, "MPHE", true, maxOpressFluid);
-                if (phaseout.Count > 0)
-                {
-                    // Add MPHE heat exchangers phaseout list
-                    treeViewHeatExchanger.Nodes.Add("PhaseOut", "PhaseOut");
-                    phaseOutNode = treeViewHeatExchanger.Nodes["PhaseOut"];
-                    if (phaseout.Count > 1 && rdbDesign.Checked)
-                    {
-                        byName = resHeat.GetString("Optimum");
-                        byHand = byName + "-PhaseOut";
-                        phaseOutNode.Nodes.Add(byHand, byHand);
-                    }
-                    for (int i = 0; i < phaseout.Count; i++)
-                    {
-                        phaseOutNode.Nodes.Add(phaseout[i], phaseout[i]);
-                        // This match does not check for an earlier pick, so a phase-out plate
-                        // whose name equals the combo text replaces any MPHE or BPHE match above.
-                        if (cbHeatExchanger.Text == phaseout[i])
-                        {
-                            cbHeatExchangerText = phaseout[i];
-                            treeViewHeatExchanger.SelectedNode = phaseOutNode.LastNode;
-                        }
-                    }
-                }
+                List<string> phaseoutOptimum = new List<string>();
+                phaseoutOptimum.Add(optimumName + "-PhaseOut");
+                // The phase-out group does not check for an earlier pick, so a phase-out plate
+                // whose name equals the combo text replaces any MPHE or BPHE match above.
+                AddPlateGroup(PhaseOutGroupName, phaseout, phaseoutOptimum, true, ref cbHeatExchangerText);
 
             }
 
@@ -615,13 +540,49 @@
                 this.cbHeatExchanger.Items.Add(cbHeatExchangerText);
                 this.cbHeatExchanger.Text = cbHeatExchangerText;
             }
-            else if (preSolderNode.Nodes.Count > 0)
+            else if (preSolderNode != null && preSolderNode.Nodes.Count > 0)
             {
                 this.cbHeatExchanger.Items.Add(preSolderNode.Nodes[0].Text);
                 this.cbHeatExchanger.Text = preSolderNode.Nodes[0].Text;
             }
         }
 
+        /// <summary>
+        /// Adds one group of plates as a root of treeViewHeatExchanger and returns it, or returns
+        /// null without touching the tree when plates is empty. The optimum entries come first,
+        /// but only when the group holds more than one plate and design mode is on. A plate whose
+        /// name equals cbHeatExchanger.Text becomes the chosen text and the selected node; with
+        /// replaceEarlierMatch false this happens only while cbHeatExchangerText is still empty.
+        /// </summary>
+        private TreeNode AddPlateGroup(string groupName, List<string> plates, List<string> optimumEntries, bool replaceEarlierMatch, ref string cbHeatExchangerText)
+        {
+            if (plates.Count == 0)
+            {
+                return null;
+            }
+
+            treeViewHeatExchanger.Nodes.Add(groupName, groupName);
+            TreeNode groupNode = treeViewHeatExchanger.Nodes[groupName];
+            if (plates.Count > 1 && rdbDesign.Checked)
+            {
+                for (int i = 0; i < optimumEntries.Count; i++)
+                {
+                    groupNode.Nodes.Add(optimumEntries[i], optimumEntries[i]);
+                }
+            }
+
+            for (int i = 0; i < plates.Count; i++)
+            {
+                groupNode.Nodes.Add(plates[i], plates[i]);
+                if ((replaceEarlierMatch || cbHeatExchangerText == "") && cbHeatExchanger.Text == plates[i])
+                {
+                    cbHeatExchangerText = plates[i];
+                    treeViewHeatExchanger.SelectedNode = groupNode.LastNode;
+                }
+            }
+            return groupNode;
+        }
+
         #endregion program logical
 
     }
